In the exercise locutions, the alias is what everyone uses to look up a text, yet the class lets two locutions carry the same one. When that happens, building the locutions dictionary throws and no text reaches the localization. Deleting by alias leaves the second copy behind, and modifying a locution moves it to the end of the list. We want an alias to mean one locution: adding a taken alias is refused, modifying keeps the position, deleting leaves none with that alias, and the dictionary always builds, with the first entry winning and entries without alias left out.

TMExerciseLocutions keeps its texts in a plain List of TMText, but almost every operation on it goes through the alias. GetLocution searches by alias, one RemoveLocution overload takes an alias, ModifyLocution finds its target by alias, and GetLocutionsDictionary uses the alias as the key. The alias is therefore the identity of a locution in practice, while nothing in these methods enforces that identity. Each method copes with a repeated alias in its own way, and the results do not agree.

The worst outcome is in GetLocutionsDictionary. It walks Locutions and calls Add on a Dictionary for each entry. Add throws ArgumentException when the key is already present, and ArgumentNullException when the key is null. One bad entry is enough to lose the whole dictionary, including all the good texts. The training manager editor service hands this dictionary to its localization object, so a single repeated alias means that none of the exercise's texts arrive there.

Take a list with alias "start" and text "Go", followed by alias "start" and text "Wait". Today the first turn of the loop stores "start", and the second throws. With the new loop the second entry is passed over because the key is already there, and the method returns one pair, "start" with "Go". I let the first entry win because GetLocution already stops at the first match, so the dictionary and the single lookup now give the same answer for the same alias.

Assigning through the indexer instead of calling Add would also avoid the exception, but it would make the last entry win. Then the localization would say "Wait" while GetLocution("start") returns the entry that says "Go". That replaces a loud failure with a quiet disagreement, so I prefer the explicit check.

Repeats can arise in more than one way. AddLocution hands the object straight to ListExtensions.AddWithCheck, which probably only checks whether that object is already in the list; TMText declares no equality of its own, so two separate objects with the same alias would then both get in. I put the alias check in AddLocution itself, before that call, and return false when the alias is taken. The method already returns a bool, so the signature stays. Whether the editor reacts to a false result still has to be checked, but refusing the second text is better than storing one that breaks the dictionary later.

Guarding AddLocution is not sufficient on its own. Locutions is a public property with a setter, the XML serializer fills it without going through AddLocution, and Alias on a stored TMText can be changed at any time. A file saved with a repeated alias will still load with that repeat. That is why the reading and removing methods also have to tolerate repeats, and why I do not rely on the list being clean.

RemoveLocution by alias looks up one entry and removes only that one. With the two "start" entries above, it returns true and leaves "Wait" in the list, so the next GetLocution("start") still finds something the user has just deleted. The new version removes the first match and then every later entry with the same alias. It still returns false when nothing matches, which is also what happens today, since the lookup gives null and Remove finds no such element.

ModifyLocution has a separate weakness that comes from the same treatment of the alias. It removes the entry and adds the new one, so the modified text always lands at the end. With aliases "a", "b", "c", modifying "a" gives "b", "c", "a" today. The order of the list is also the order in which the locutions are serialized, so correcting a typo reshuffles the exercise's texts. Under the new code the entry is replaced at its own index and the result stays "a", "b", "c", with the new object in first place.

Replacing in place has one trap. If the object passed in is already stored, and its alias has just been changed to one that an earlier entry uses, writing it at the earlier index would put the same object in the list twice. After the replacement I therefore remove any later entry with that alias, starting at the following index. That covers this case and also cleans up repeats that came from a loaded list. When the object is stored once under its own unique alias, the replacement writes it back over itself and nothing moves.

Locutions without an alias need care, because a null alias identifies nothing. Two such entries are not duplicates of each other, only two incomplete texts, and deleting all of them on one request would throw away text somebody typed. AddLocution therefore still passes them on as it does now, RemoveLocution with null still removes just the first, and ModifyLocution keeps its remove-then-add path for them. In the dictionary they are skipped, since null can never be a key. An empty string remains an ordinary alias: it is a valid key, and it follows the same uniqueness rule as any other.

I considered holding the locutions in a dictionary internally, which would make uniqueness structural. The Locutions property is the serialized shape, though, and the editor service returns that list directly. A second structure would have to be kept in step with a list that anyone can change from outside. Two small private methods over the existing list are enough: one finds the first index for an alias, the other drops later repeats from a given index onwards.

I also considered cleaning the list when the dictionary is built. I decided against it, because a method that reads should not delete entries as a side effect. A repeated entry that came from a file stays in Locutions, where it can be seen and corrected, until somebody modifies or removes that alias. The attribute names and the list itself are untouched, so saved files keep their format.

Comparison stays consistent throughout. The index search uses the same string equality as the present lookup, and the default string dictionary compares ordinally as well, so "Start" and "start" remain two aliases everywhere. The cost is a linear scan per add, which matches how the lookup already works and is probably negligible for the number of texts in one exercise.

Tests should pin down the combinations that go wrong today. Adding a second object with a used alias returns false and leaves the count alone. Modifying the first of three keeps the order, while modifying an unknown alias still appends. Removing an alias that was repeated directly in Locutions leaves none of them. The dictionary built from a list with a repeated alias and a null alias contains the first text for the repeated one and nothing for the null one. One more case should rename a stored object to an earlier entry's alias, modify it, and check that the object appears exactly once.

@@ -480,15 +480,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Locuciones del ejercicio, en el orden en que se guardan.
+		/// El alias identifica a cada locución. Si la lista trae un alias repetido
+		/// (por ejemplo, desde un fichero), es válida la primera que lo usa
+		/// </summary>
 		[XmlArray("locutions"), XmlArrayItem("locution")]
 		public List<TMText> Locutions { get; set; }
 
 		/// <summary>
-		/// Método para añadir un locution al ejercicio
+		/// Método para añadir un locution al ejercicio.
+		/// No se añade si su alias ya está en uso
 		/// </summary>
 		/// <param name="locution"></param>
+		/// <returns>false si el locution no se ha añadido</returns>
 		public bool AddLocution( TMText locution )
 		{
+			// Las locuciones sin alias no se consideran repetidas entre sí
+			if ( locution != null
+				&& locution.Alias != null
+				&& IndexOfLocution( locution.Alias ) >= 0 )
+			{
+				return false;
+			}
+
 			return ListExtensions.AddWithCheck( Locutions , locution );
 		}
 
@@ -505,21 +520,44 @@
 		/// Método para eliminar un locution del ejercicio
 		/// </summary>
 		/// <param name="alias"></param>
-		/// <returns></returns>
+		/// <returns>false si ningún locution tiene ese alias</returns>
 		public bool RemoveLocution( string alias )
 		{
-			var locution = GetLocution( alias );
-			return Locutions.Remove( locution );
-		}
-
-		/// <summary>
-		/// Métodopara modificar una locución
+			int index = IndexOfLocution( alias );
+
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			Locutions.RemoveAt( index );
+
+			// El resto de repetidos ha quedado a partir de la posición eliminada
+			RemoveRepeatedLocutions( alias , index );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Método para modificar una locución.
+		/// La locución conserva su posición en la lista; si su alias no existe, se añade
 		/// </summary>
 		/// <param name="locution"></param>
 		public void ModifyLocution( TMText locution )
 		{
-			RemoveLocution( locution.Alias );
-			AddLocution( locution );
+			int index = IndexOfLocution( locution.Alias );
+
+			if ( index < 0 || locution.Alias == null )
+			{
+				RemoveLocution( locution.Alias );
+				AddLocution( locution );
+				return;
+			}
+
+			Locutions[ index ] = locution;
+
+			// La propia locución podría estar también más adelante si se le cambió el alias
+			RemoveRepeatedLocutions( locution.Alias , index + 1 );
 		}
 		
 		/// <summary>
@@ -529,21 +567,54 @@
 		/// <returns></returns>
 		public TMText GetLocution( string alias )
 		{
-			TMText locution = null;
-
-			for ( int i = 0 ; i < Locutions.Count && locution == null ; i++ )
+			int index = IndexOfLocution( alias );
+			return index >= 0 ? Locutions[ index ] : null;
+		}
+
+		/// <summary>
+		/// Método para obtener la posición del primer locution con un alias
+		/// </summary>
+		/// <param name="alias"></param>
+		/// <returns>-1 si ningún locution tiene ese alias</returns>
+		private int IndexOfLocution( string alias )
+		{
+			for ( int i = 0 ; i < Locutions.Count ; i++ )
 			{
 				if ( Locutions[ i ].Alias == alias )
 				{
-					locution = Locutions[ i ];
+					return i;
 				}
 			}
 
-			return locution;
-		}
-
-		/// <summary>
-		/// Método que envuelve todas las locuciones en un diccionario
+			return -1;
+		}
+
+		/// <summary>
+		/// Método para eliminar los locutions con un alias a partir de una posición.
+		/// Sin alias no hay repetidos, por lo que no se elimina nada
+		/// </summary>
+		/// <param name="alias"></param>
+		/// <param name="startIndex"></param>
+		private void RemoveRepeatedLocutions( string alias , int startIndex )
+		{
+			if ( alias == null )
+			{
+				return;
+			}
+
+			for ( int i = Locutions.Count - 1 ; i >= startIndex ; i-- )
+			{
+				if ( Locutions[ i ].Alias == alias )
+				{
+					Locutions.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Método que envuelve las locuciones en un diccionario.
+		/// Se omiten las que no tienen alias y, si un alias está repetido,
+		/// se usa la primera locución, igual que en GetLocution
 		/// </summary>
 		/// <returns></returns>
 		public Dictionary<string , string> GetLocutionsDictionary()
@@ -552,6 +623,11 @@
 
 			foreach ( var locution in Locutions )
 			{
+				if ( locution.Alias == null || locutions.ContainsKey( locution.Alias ) )
+				{
+					continue;
+				}
+
 				locutions.Add( locution.Alias , locution.Text );
 			}
 
@@ -719,6 +795,9 @@
 	[ Serializable ]
 	public class TMText
 	{
+		/// <summary>
+		/// Identificador de la locución, único dentro del ejercicio
+		/// </summary>
 		[ XmlAttribute( "alias" ) ]
 		public string Alias { get; set; }
 
